The New Year beast scene is built inline inside one long test, so its close and random-target behaviour are only checked once, at the very end of a long chain. The close reset runs only after the beast is tamed and life has reached -1. A single RandomTarget call checks one random point. I want the beast scene built once and shared, as the escape tests share the dinosaur scene. I also want focused tests for closing in the middle of a fight and for repeated target picks, so a regression in either shows up on its own.

Today the escape tests share a builder, Dino(), which wires the whole dinosaur scene, runs one Step and returns the manager. The New Year beast test does not. It declares four locals set to null: y, big, small and joy. It then passes a long lambda to Scene that fills them, and calls Step itself. Every check on the beast scene lives in that single method, NewYearBeastRunsIsTamedByHitsAndHandsOverToTheSmallOne. The method runs the beast to its target, plays audio, lands a cracker and a stone, tames the beast, hands over to the small one, drives the joystick, returns, and only then clicks Close and calls RandomTarget.

That ordering is the weakness. The Close check only ever sees one state: life has already been driven to -1, the beast UI is hidden, and the small beast has been shown and walked home. What Close does in the middle of a fight is never exercised. I mean the case where the beast has taken one hit, life is 9 and the bar reads 0.9. A bug that only resets correctly from the tamed state would pass today.

RandomTarget has the same problem in a quieter form. It picks a random point, and the test checks one sample: magnitude at least 1, and |x| and |z| no more than 2. One draw says little about a bounded random pick. A faulty bound that is only hit some of the time would pass most runs. I want many draws in a fresh scene, each held to the same ring.

To write those focused tests without copying forty lines of scene setup, I first move the setup into a static builder, Year(), in the same shape as Dino(). It calls Scene("Year", ...) with exactly the lines the long test uses now. It keeps the message panel shared with its text, the joystick at tmSpeed 4, life 10, the shared chick object, the beast at a 180 degree yaw with agent, animator, audio and box, the target at z 3, and the hidden small beast wired to the joystick. It then runs one Step and returns the Yinzhang controller. The existing comments that explain those choices move with the lines.

The builder returns only the Yinzhang controller. The other three objects are reachable from it: big from y.nianshou with GetComponent<Year_NianShouControl>(), small from y.xiaonianshou with GetComponent<Year_XiaonianshouControl>(), and joy from small.joystic, which the builder assigns. I prefer this to returning a tuple or using out parameters. The lambda passed to Scene cannot capture out parameters anyway, and Dino() already sets the style of returning one root object and reaching the rest through its fields. GetComponent on the inactive small beast is fine in Unity. The file already calls GetComponent on scene objects in the same way.

Inside the builder, joy, big and small become locals declared inside the lambda, because only y has to leave it. The long test then opens with Year() and three lines that recover big, small and joy. From the NavMeshAgent line onward it is untouched, so every assertion it makes today stays exactly as it is. That includes the final Close and RandomTarget checks. The new tests add coverage; they do not replace any of it.

The Step that followed Scene in the long test moves into the builder. So the long test still sees one step between building the scene and calling ant.Play("run"), just as before. That detail matters because the SetSpeed checks count frames: 0.2 on the first step and 1.1 on the next. An extra or missing step would shift them.

The first new test closes mid-fight. It builds the scene and places a trigger tagged bianpao on the beast's position, the same way the long test does. After one Step, life should be 9 and the bar approximately 0.9, which follows from life 10 and the bar showing life in tenths. Clicking the close button through ClickUI should then give the same reset the long test checks after taming: life 10, bar value 1, baozhaji active, and both the small beast and the chick hidden. For this input the present code checks nothing between 9 and the reset. The new test pins 9 going back to 10 and 0.9 going back to 1.

In that new test I deliberately leave out claims I cannot derive. I do not assert whether the big beast's UI stays shown after Close, or where the beast stands afterwards. The long test never states either, and guessing would put in a check nobody has stated. The cracker is placed without first running the beast to its target. The trigger only needs to overlap the beast's box, and one Step after building leaves the beast close to where it started, so putting the cracker exactly at big.transform.position covers that.

The small beast starts inactive in this scene, and Close is expected to hide it. So here !y.xiaonianshou.activeSelf confirms that Close does not show it, rather than confirming that it hides something that was showing. That is still useful. A Close that turned the small beast on would break it.

The second new test picks targets repeatedly. It builds the scene, then calls big.RandomTarget() twenty times. After each call it reads big.target.position and asserts the same three conditions the long test uses: magnitude at least 1, |x| no more than 2, |z| no more than 2. I keep the bound expressions character for character so the two tests cannot drift apart in meaning. Twenty draws is enough to make a bad bound very likely to surface, while staying cheap. The draws run in a fresh scene, so taming, handover and Close cannot affect the result.

The file's opening comment has to change too. It says each test passes a setup callback to Scene, and it names only Dino() as a shared builder. After this change the beast tests reach Scene through Year(). I reword that sentence to say tests build their scene through Scene, directly or through a builder, and I add a sentence saying Year() builds the beast scene that the three New Year tests share. The Dino sentence stays as it is.

I considered also pulling out the meteor scene and splitting the long escape test. The meteor scene is used by only one test, so pulling it out buys nothing yet. Splitting the escape test would change the state its later checks run in, because replay-after-win and pause follow from earlier steps, and that risks loosening checks. Keeping this change to the beast scene keeps it to one purpose.

Names that other code might use are untouched. No existing test is renamed, Dino() and Enter() are unchanged, and the new builder and tests are additions. The other helpers the beast code relies on, such as Scene, Add, Obj, MakePrefab, AddAsset and ClickUI, probably come from the GameTest base, and they are used exactly as they are now.

@@ -1,10 +1,11 @@
 /*
  * Builds the dinosaur escape scene, the New Year beast scene and the VR meteor scene in code, then
- * checks how each game behaves as time passes. Each test passes a setup callback to Scene, calls
- * Step once so the scene's startup code runs, then drives play through button handlers, moved
- * transforms, joystick input or Run for simulated seconds. Dino() wires the player, the dinosaur,
- * the home trigger, the clock and the score panel into one DinoGameManager, and both escape tests
- * share it. Checks read positions, animator parameters, panel visibility and sprites.
+ * checks how each game behaves as time passes. Each test builds its scene through Scene, directly or
+ * through a builder, calls Step once so the scene's startup code runs, then drives play through
+ * button handlers, moved transforms, joystick input or Run for simulated seconds. Dino() wires the
+ * player, the dinosaur, the home trigger, the clock and the score panel into one DinoGameManager,
+ * and both escape tests share it. Year() builds the beast scene that the three New Year tests share.
+ * Checks read positions, animator parameters, panel visibility and sprites.
  */
 using System.Linq;
 using UnityEngine;
@@ -222,20 +223,21 @@
         Assert.True(m.panel_Score.activeSelf && score.lostPanel.activeSelf && !score.winPanel.activeSelf);
     }
 
-    [Fact]
-    public void NewYearBeastRunsIsTamedByHitsAndHandsOverToTheSmallOne()
+    /// <summary>
+    /// Builds the beast scene and runs one step. The big beast, the small beast and the joystick
+    /// are reached through the returned controller: nianshou, xiaonianshou and the small beast's
+    /// joystic.
+    /// </summary>
+    static Year_YinzhangContorl Year()
     {
         Year_YinzhangContorl y = null;
-        Year_NianShouControl big = null;
-        Year_XiaonianshouControl small = null;
-        ETCJoystick joy = null;
         Scene("Year", () =>
         {
             // The message panel and its text are the same object; the taming message is later
             // found by its name.
             Messages messages = Add<Messages>("Messages");
             messages.mesPanel = (messages.text = Add<Text>("MessageText")).gameObject;
-            joy = Add<ETCJoystick>("Joystick");
+            ETCJoystick joy = Add<ETCJoystick>("Joystick");
             joy.tmSpeed = 4;
             y = Add<Year_YinzhangContorl>("Yinzhang");
             // With life 10, the bar shows life in tenths, so 9 reads as 0.9.
@@ -255,16 +257,27 @@
             y.nianshou.AddComponent<Animator>();
             y.nianshou.AddComponent<AudioSource>();
             Box(y.nianshou);
-            big = y.nianshou.AddComponent<Year_NianShouControl>();
+            Year_NianShouControl big = y.nianshou.AddComponent<Year_NianShouControl>();
             big.target = Obj("Target", y.transform).transform;
             big.target.position = new Vector3(0, 0, 3);
             y.xiaonianshou = Obj("Xiao", y.transform, false);
             y.xiaonianshou.AddComponent<Animator>();
             y.xiaonianshou.AddComponent<AudioSource>();
-            small = y.xiaonianshou.AddComponent<Year_XiaonianshouControl>();
+            Year_XiaonianshouControl small = y.xiaonianshou.AddComponent<Year_XiaonianshouControl>();
             small.joystic = joy;
         });
-        Step();
+        // One step lets the scene's startup code run before the beast is driven.
+        Step();
+        return y;
+    }
+
+    [Fact]
+    public void NewYearBeastRunsIsTamedByHitsAndHandsOverToTheSmallOne()
+    {
+        Year_YinzhangContorl y = Year();
+        Year_NianShouControl big = y.nianshou.GetComponent<Year_NianShouControl>();
+        Year_XiaonianshouControl small = y.xiaonianshou.GetComponent<Year_XiaonianshouControl>();
+        ETCJoystick joy = small.joystic;
         NavMeshAgent agent = big.GetComponent<NavMeshAgent>();
         Animator ant = big.GetComponent<Animator>();
         ant.Play("run");
@@ -358,6 +371,38 @@
         big.RandomTarget();
         Vector3 t = big.target.position;
         Assert.True(t.magnitude >= 1 && Mathf.Abs(t.x) <= 2 && Mathf.Abs(t.z) <= 2);
+    }
+
+    [Fact]
+    public void NewYearBeastCloseMidFightRestoresFullLife()
+    {
+        Year_YinzhangContorl y = Year();
+        Year_NianShouControl big = y.nianshou.GetComponent<Year_NianShouControl>();
+        // One cracker hit before any taming takes life from 10 to 9 and the bar to 0.9.
+        GameObject cracker = Obj("Cracker");
+        cracker.tag = "bianpao";
+        Box(cracker, true).transform.position = big.transform.position;
+        Step();
+        Assert.True(y.danianshouLife == 9 && Mathf.Approximately(y.xuetiao.value, 0.9f));
+        // Close in the middle of the fight gives the same reset as after taming: life 10, bar 1,
+        // baozhaji shown, and the small beast and the chick hidden.
+        ClickUI(y.closeBtn.gameObject);
+        Assert.True(y.danianshouLife == 10 && y.xuetiao.value == 1 && y.baozhaji.activeSelf && !y.xiaonianshou.activeSelf && !y.chick.activeSelf);
+    }
+
+    [Fact]
+    public void NewYearBeastRandomTargetAlwaysStaysInTheRing()
+    {
+        Year_YinzhangContorl y = Year();
+        Year_NianShouControl big = y.nianshou.GetComponent<Year_NianShouControl>();
+        // Every pick, not just one, lands at least 1 from the origin and no more than 2 away on x
+        // and z.
+        for (int i = 0; i < 20; i++)
+        {
+            big.RandomTarget();
+            Vector3 t = big.target.position;
+            Assert.True(t.magnitude >= 1 && Mathf.Abs(t.x) <= 2 && Mathf.Abs(t.z) <= 2);
+        }
     }
 
     [Fact]
